The ranking tests only check one case: a newcomer whose score lands in the middle of a full five-entry list. Several other things that decide who ends up in the high score table have no test at all. A score below the lowest entry should stay off the list. A player who is already listed should climb by the score they add. A newcomer on a list that is not yet full should take a free slot without pushing anyone out. We want tests for these, so that a change to the ranking cannot quietly drop players or let low scores in.

Today `RankingKeepsOnlyTheBestFive` builds its list inline. It creates a `HighScoreData(5)` and fills the names "A" to "E" with scores 10 to 50 in rising order. It then puts the list in the `GlobalVariablePool` under "HighScoreData", sets "score" to 35 and saves "F". The assertions pin exactly one outcome: F at 35 sits between 40 and 30, and A with 10 drops off. That test shows the list gets re-ranked and trimmed to five. It says nothing about the other branches that probably live in `SaveHighScore`.

I want three more cases, and two of them need the same full five-entry list. Copying the loop into each would be noise. So the setup moves into a private static helper next to `Data()`, called `FullList()`. It builds the same A-to-E list with 10 to 50, in the same rising order, puts it in the pool and returns it. `RankingKeepsOnlyTheBestFive` then calls the helper instead of its own loop. Its assertions stay word for word. Its comment about 35 going between 40 and 30 stays true because the data is identical. I keep the rising order rather than pre-sorting the helper's list, so the existing test still checks that `SaveHighScore` does its own ranking.

The first new case is a score that does not qualify. With `FullList()` and "score" set to 5, saving "F" should leave F out entirely. Today nothing would catch an implementation that always inserts the newcomer and drops the last entry. That would push A out for a worse score. I do not want this test to depend on whether the list gets re-sorted when nothing changes. Nothing in view says whether an unchanged list keeps its rising order or comes back sorted. So I check membership rather than order. "F" and 5 must not appear, and all five of "A" to "E" must still be there. Under a correct ranking, the names stay A to E (in some order) and the scores stay 10 to 50. Under a broken "always insert" ranking, F would show up with 5, and the test fails.

The second case is a returning player. `SaveHighScore` probably adds the pooled score to a name that is already listed rather than adding a second row. The list-building test seems to expect exactly that for a player saved while already listed. Here I save "A" with "score" 35 and level 4 on the full list. A holds 10, so the sum is 45. The ranking should come out as E 50, A 45, D 40, C 30, B 20. The names read "E", "A", "D", "C", "B", and nobody drops off because no new row was added. If the code instead treated A as a newcomer at 35, the list would read E, D, A, C, B with scores 50, 40, 35, 30, 20. If it added a row and trimmed, the old A at 10 would vanish while a new A at 35 appears. Both of those differ from the expected arrays, so the test tells them apart. I also assert `Level[1]` is 4, so the level saved follows A to its new rank.

The third case is a list that is not full. I build a `HighScoreData(5)` inline with only "A" at 30 and "B" at 10, leaving three slots empty. Then I save "C" with 20. The expected result is "A", "C", "B", null, null with scores 30, 20, 10, 0, 0. The empty slots read null and 0 because that is what a fresh `HighScoreData(5)` holds; the list-building test shows the same. This pins that an empty slot ranks below any real score and that nothing is lost when there is room. It does not use `FullList()`, because it needs gaps.

All three new tests go after `RankingKeepsOnlyTheBestFive`. They follow its layout: setup, a blank line, the single `SaveHighScore(name, level)` call, then a comment and the assertions. They only use what the file already calls: the `HighScoreData` constructor and its `PlayerName`, `Score` and `Level` members, `GlobalVariablePool.Add`, the two-argument `SaveHighScore` and the `Data()` reader. For the membership checks I add xunit's `Assert.Contains` and `Assert.DoesNotContain`. They come from the library the file already imports and work on whatever collection type `PlayerName` and `Score` are.

Shared state is the edge case to watch. Each test calls `GlobalVariablePool.Add` for both "HighScoreData" and "score" before saving. That replaces whatever an earlier test left, the same way the existing tests overwrite "score" several times. A "ProfileData" entry may still be in the pool from the list-building test. These tests never construct `HighScores`, so it should not matter, though that still has to be checked if `SaveHighScore` turns out to read profiles. Parallel runs are already off for the assembly, so the pool is not shared between tests at the same moment.

The header comment talks about the temp storage and the pool but not the shared ranking fixture. I add a sentence saying the ranking tests mostly start from one five-entry list with A at 10 up to E at 50, so a reader knows where those names come from without hunting for the helper.

Nothing here changes program behaviour or any saved format. It only widens what the tests pin down: non-qualifying scores stay out, returning players climb by their sum and keep their level, and free slots fill before anyone is pushed off.

@@ -2,7 +2,8 @@
  * Builds, ranks, saves and reloads the high score list, through the process-wide STORAGE_ROOT and
  * the shared GlobalVariablePool. Each test gets a fresh temp storage folder, which Dispose deletes
  * along with the variable. The assembly attribute runs the tests in this assembly one at a time,
- * so no two tests use that variable or the pool at once.
+ * so no two tests use that variable or the pool at once. The ranking tests mostly start from one
+ * five-entry list, A with 10 up to E with 50.
  */
 using System;
 using System.IO;
@@ -41,6 +42,20 @@
         private static HighScoreData Data()
         {
             return (HighScoreData)GlobalVariablePool.GetValue("HighScoreData");
+        }
+
+        private static HighScoreData FullList()
+        {
+            // Five entries in rising order, A with 10 up to E with 50, pooled as the current list.
+            HighScoreData data = new HighScoreData(5);
+            string[] names = { "A", "B", "C", "D", "E" };
+            for (int i = 0; i < 5; i++)
+            {
+                data.PlayerName[i] = names[i];
+                data.Score[i] = (i + 1) * 10;
+            }
+            GlobalVariablePool.Add("HighScoreData", data);
+            return data;
         }
 
         [Fact]
@@ -97,14 +112,7 @@
         [Fact]
         public void RankingKeepsOnlyTheBestFive()
         {
-            HighScoreData data = new HighScoreData(5);
-            string[] names = { "A", "B", "C", "D", "E" };
-            for (int i = 0; i < 5; i++)
-            {
-                data.PlayerName[i] = names[i];
-                data.Score[i] = (i + 1) * 10;
-            }
-            GlobalVariablePool.Add("HighScoreData", data);
+            FullList();
             GlobalVariablePool.Add("score", 35);
 
             HighScores.SaveHighScore("F", 1);
@@ -114,5 +122,53 @@
             Assert.Equal(new[] { "E", "D", "F", "C", "B" }, Data().PlayerName);
             Assert.Equal(new[] { 50, 40, 35, 30, 20 }, Data().Score);
         }
+
+        [Fact]
+        public void ScoreBelowTheLowestStaysOffTheList()
+        {
+            FullList();
+            GlobalVariablePool.Add("score", 5);
+
+            HighScores.SaveHighScore("F", 1);
+
+            // 5 is below A's 10, the lowest of the five, so F does not get in and nobody drops off.
+            Assert.DoesNotContain("F", Data().PlayerName);
+            Assert.DoesNotContain(5, Data().Score);
+            foreach (string name in new[] { "A", "B", "C", "D", "E" })
+                Assert.Contains(name, Data().PlayerName);
+        }
+
+        [Fact]
+        public void ReturningPlayerClimbsWithTheAddedScore()
+        {
+            FullList();
+            GlobalVariablePool.Add("score", 35);
+
+            HighScores.SaveHighScore("A", 4);
+
+            // A already holds 10, so 35 more gives 45 and moves A from last to second. Nobody
+            // drops off, and the level saved goes with A.
+            Assert.Equal(new[] { "E", "A", "D", "C", "B" }, Data().PlayerName);
+            Assert.Equal(new[] { 50, 45, 40, 30, 20 }, Data().Score);
+            Assert.Equal(4, Data().Level[1]);
+        }
+
+        [Fact]
+        public void NewNameTakesAFreeSlotInRank()
+        {
+            HighScoreData data = new HighScoreData(5);
+            data.PlayerName[0] = "A";
+            data.Score[0] = 30;
+            data.PlayerName[1] = "B";
+            data.Score[1] = 10;
+            GlobalVariablePool.Add("HighScoreData", data);
+            GlobalVariablePool.Add("score", 20);
+
+            HighScores.SaveHighScore("C", 2);
+
+            // 20 goes between 30 and 10. The list has room, so B moves down instead of dropping off.
+            Assert.Equal(new[] { "A", "C", "B", null, null }, Data().PlayerName);
+            Assert.Equal(new[] { 30, 20, 10, 0, 0 }, Data().Score);
+        }
     }
 }
